Loading the BoxValue table empties it before the new bytes are read. If reading then fails partway, the game is left with an empty or half-filled table, and lookups that worked a moment earlier find nothing. A load should take effect only once every row has been read. If reading throws, the previous rows should stay fully available and the exception should still reach the caller. Successful loads must behave as today: same rows, same order, first row wins on a repeated id, and a list already taken from dataList still shows the current rows.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then builds a DataStreamReader over the incoming bytes. From that point until the loop finishes, the table is in an intermediate state: empty at first, then growing by one row per iteration through OnAddRow. There is no try block around any of this, so an exception from the reader or from ReadRow leaves the method with the collections exactly as they happen to be. The old rows are already gone.

A concrete case shows the damage. Say the table holds ids 1, 2 and 3, and a reload brings a file with four rows whose third row makes ReadRow throw. Under the present lines both collections are cleared, rows 1 and 2 of the new file go in, and the exception escapes. The table now has two entries from the new file and nothing for id 3. If the failure comes earlier, while the reader is being constructed, the table is simply empty.

That matters because of how the table is used. BoxShowPanel reads multiple straight off the result of GetData, and the play tests do the same, with no check in between. A missing id there most likely becomes a null reference far away from the load that caused it. A reload that fails should cost the player the update, not the data that was already working.

The fix I want is to separate reading from publishing. Parse reads every row into a dictionary and a list that belong to that call alone, and only when the loop has completed does it move them into the table. In the example above, the third row throws while the staged collections hold two entries, PublishRows is never reached, and ids 1, 2 and 3 still resolve to the rows they had before. When all four rows read cleanly with distinct ids, the table ends up with those four, as it does today.

The cheaper alternative is to keep the current shape, copy the old contents aside, and restore them in a catch block. I do not like it: the table would still pass through the empty state on every load, and the rollback would be a second path that only runs when something is already wrong. With staging, failure needs no handling at all, because nothing has been touched yet. The exception keeps its type and stack and goes to whoever called Parse.

Publishing could be a plain reassignment of the two static fields, which looks simplest. But dataList hands out m_DataList itself, so any code that keeps that list today sees it refilled on the next load. Swapping the reference would leave such code holding the old rows forever, and silently. So PublishRows clears and refills the existing collections, and I make both fields readonly so that nobody later turns it into a swap by accident. The price is one extra pass over the rows, plus both sets of rows in memory for a short while, which should be negligible for a table like this.

The repeated-id check has to move along with the data. OnAddRow currently asks m_DataCache whether the key exists, which works only because the cache was cleared first. If it kept asking the live cache, a reload of the same file would treat every id as a duplicate and drop all rows. It therefore checks the staged dictionary passed to it. A file with ids 1, 2, 2 logs one error and keeps the first row for id 2, giving two rows before and after the change, and the message text is untouched.

There is a small trap in how the dictionary is refilled. In the loop, the key is taken from id inside OnAddRow, and item.Reset() runs afterwards on the same object. If I rebuilt the live dictionary from the staged list by reading id again, I would be relying on Reset leaving id alone, which I would have to confirm. Copying the staged key and value pairs keeps the key that was taken before Reset, so that question never comes up.

The timing of the per-row steps does shift slightly. Reset and CompleteRowAdd used to run when the row was already in the live table; now they run while the row is only staged. CompleteRowAdd is empty, so nothing changes there today, but it is plainly a place for future work, and I state on it that the row cannot be looked up yet and that dropped duplicates pass through it too. Reset in TDBoxValue probably touches only its own fields; if it consults this table, it would see the previous rows, so that is worth a quick check.

The public surface stays put. Parse keeps its name, its parameter and its void return, since it is handed to the TDTableMetaData constructor as a delegate. Reload still just forwards to Parse, so it inherits the guarantee and only needs a sentence saying so. The success message is logged after publishing, which means it now vouches for a table that is really in place. The header comment says both collections are cleared before reading, which stops being true, so it has to be rewritten along with the code.

An empty but valid file deserves a thought. If the reader reports zero rows without throwing, the loop does nothing and the staged collections are empty, so publishing leaves an empty table. That is what happens now, and I keep it: a file with no rows is a legitimate statement about the data, and refusing it would be a new rule that nobody asked for. This change also does not make loading safe against concurrent readers, because the refill still happens in place; it only closes the window in which reading can fail.

A test should load a good file, take a reference to dataList, then call Reload with bytes that fail partway, and assert that the exception surfaces, that count is unchanged and that each earlier id still returns the same instance. A second one should reload a different good file and check that the list taken earlier now shows the new rows in file order. A third should reload the very same file twice and expect the full row count, which pins down the duplicate check, and a file with a repeated id should confirm that the first row wins.

@@ -1,8 +1,9 @@
 /*
  * Loads the BoxValue table from raw bytes into a static dictionary keyed by id and a list in file
- * order, then answers lookups from them. Each Parse or Reload clears both collections before
- * reading, so the table holds only the latest file's rows. Instances handed out earlier are
- * separate objects and keep their old values.
+ * order, then answers lookups from them. Each Parse or Reload first reads the whole file into
+ * collections of its own and only then replaces the table's contents, so the table holds only the
+ * rows of the latest file that was read completely. If reading throws, the previous rows stay.
+ * Instances handed out earlier are separate objects and keep their old values.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -13,10 +14,14 @@
     {
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse,"BoxValue");
 
-        private static Dictionary<int, TDBoxValue> m_DataCache = new Dictionary<int, TDBoxValue>();
+        // Both collections are refilled in place and never swapped for new ones, because dataList
+        // hands out the list itself. Only PublishRows changes them.
+        private static readonly Dictionary<int, TDBoxValue> m_DataCache = new Dictionary<int, TDBoxValue>();
 
-        private static List<TDBoxValue> m_DataList = new List<TDBoxValue>();
+        private static readonly List<TDBoxValue> m_DataList = new List<TDBoxValue>();
 
+        // Runs for every row read, dropped duplicates included. The row is only staged at this
+        // point, so GetData does not find it yet.
         private static void CompleteRowAdd(TDBoxValue tdData)
         {
 
@@ -31,11 +36,22 @@
         }
 
         
+        /// <summary>
+        /// Replaces the table with the rows of fileData. If reading throws, the exception reaches
+        /// the caller and the table keeps the rows it had.
+        /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            Dictionary<int, TDBoxValue> stagedCache = new Dictionary<int, TDBoxValue>();
+            List<TDBoxValue> stagedList = new List<TDBoxValue>();
 
+            ReadRows(fileData, stagedCache, stagedList);
+            PublishRows(stagedCache, stagedList);
+            Log.i(string.Format("Parse Success TDBoxValue"));
+        }
+
+        private static void ReadRows(byte[] fileData, Dictionary<int, TDBoxValue> stagedCache, List<TDBoxValue> stagedList)
+        {
             // A fresh reader is made per call, and the header map is built once before the loop
             // and reused for every row.
             DataStreamReader reader = new DataStreamReader(fileData);
@@ -46,28 +62,44 @@
             {            
                 TDBoxValue item = new TDBoxValue();
                 item.ReadRow(reader, fieldsMap);
-                OnAddRow(item);
+                OnAddRow(item, stagedCache, stagedList);
                 item.Reset();
                 CompleteRowAdd(item);
             }
-            Log.i(string.Format("Parse Success TDBoxValue"));
         }
 
-        private static void OnAddRow(TDBoxValue memberInstance)
+        private static void PublishRows(Dictionary<int, TDBoxValue> stagedCache, List<TDBoxValue> stagedList)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+
+            // The staged keys are copied as they are: they were taken before Reset ran on the rows.
+            foreach (KeyValuePair<int, TDBoxValue> pair in stagedCache)
+            {
+                m_DataCache.Add(pair.Key, pair.Value);
+            }
+            m_DataList.AddRange(stagedList);
+        }
+
+        private static void OnAddRow(TDBoxValue memberInstance, Dictionary<int, TDBoxValue> stagedCache, List<TDBoxValue> stagedList)
         {
             int tKeyValue = memberInstance.id;
             // A repeated id is logged as an error and dropped; the first row with that id wins.
-            if (m_DataCache.ContainsKey(tKeyValue))
+            // Only rows of the same file count, since the live table still holds the previous one.
+            if (stagedCache.ContainsKey(tKeyValue))
             {
                 Log.e(string.Format("Invaild,  TDBoxValueTable Id already exists {0}", tKeyValue));
             }
             else
             {
-                m_DataCache.Add(tKeyValue, memberInstance);
-                m_DataList.Add(memberInstance);
+                stagedCache.Add(tKeyValue, memberInstance);
+                stagedList.Add(memberInstance);
             }
         }
 
+        /// <summary>
+        /// Same as Parse: a reload that throws leaves the current rows in place.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -81,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The table's own list, in file order. Each completed load refills this same list, so a
+        /// reference kept by a caller always shows the current rows.
+        /// </summary>
         public static List<TDBoxValue> dataList
         {
             get
